Callers that refresh the design tools have to pass up to four booleans by position. A call such as RefreshTools(false, true, true, false) does not say which tools it means, and swapping two values still compiles. Callers should be able to say by name which tools to refresh. They should also be able to process the pending XAML updates, or add a story, and have the chosen tools refreshed once that work completes, without a separate follow-up call. Existing calls and their defaults must keep working exactly as they do now.

RefreshTools takes four optional booleans: updateToolbox, updateElements, updateProperties and updateStories. The first three default to true and the last to false. That reads well at the declaration and badly at a call. HotDesignClientHost calls RefreshTools(false, true, true, false), and nobody can tell what that refreshes without looking up the parameter order. All four parameters share a type, so the compiler cannot notice two of them being swapped.

The second half of the need is ordering. ProcessAllXamlUpdateMessagesAndUpdateRunningApp and AddStory both return a plain Task, so neither signature tells the caller anything about the tools. The same host awaits the former and also calls RefreshTools itself. AddStory is the more interesting case, because the stories tool is the one that a default refresh leaves out: a caller who adds a story and then calls RefreshTools() does not ask for stories at all. Whether the implementation of AddStory already refreshes something internally still has to be checked; if it does, the new form only adds what the caller explicitly requests.

I want a flags enum with one value per tool, which I call RefreshableTools, and an overload of RefreshTools that accepts it. Flags fit because the four choices are independent and any combination is legal today. Named arguments would make individual calls clearer, but nothing enforces them, and a set of tools still could not be handed through another method as one value. I need exactly that for the two operations. The enum also gets a Default value made of Toolbox, Elements and Properties, matching the existing parameter defaults, and a None value for the empty set.

The existing members stay as they are. Replacing the boolean signature would break the host's call, and making the new members abstract would force every implementer to change at once. So the three new members carry bodies in the interface and are written purely in terms of the members already declared there. AppUpdater keeps satisfying the interface without being touched. The cost is that a member with an interface body is reachable only through a reference typed as IAppUpdater, not through one typed as the concrete class. That is acceptable for consumers of the interface. It also relies on the project targeting a runtime that supports such bodies, which is probably so for this code base but should be confirmed by a build.

Take the host's call first. RefreshTools(false, true, true, false) today means no toolbox, elements, properties, no stories. Under the new form the caller writes RefreshTools(RefreshableTools.Elements | RefreshableTools.Properties); the HasFlag checks give false, true, true, false, and the same four values reach the same method. Passing RefreshableTools.Default gives true, true, true, false, which is exactly what RefreshTools() passes through its defaults.

For stories, a caller today awaits AddStory(controlType, styleKey) and then has to write RefreshTools(false, false, false, true), or remember the updateStories name. With the new overload it awaits AddStory(controlType, styleKey, RefreshableTools.Stories), and once the story is added the boolean method receives false, false, false, true. The summary on that overload says that stories must be asked for, because that is the easy thing to miss.

Ordering and failure follow from a plain await. The refresh starts only after the operation's task completes, and if that task faults or is cancelled the exception reaches the caller and no refresh is requested. I do not want to refresh in a finally block, since the tools would then be reloaded after a change that may not have happened. I also leave the await without ConfigureAwait(false): the refresh probably touches UI state, so it should resume on the context the caller started from.

Overload resolution needs a short check. A call with no arguments still binds to the boolean form, because the enum parameter has no default value. Calls that pass true or false cannot convert to the enum, and the two-argument AddStory and the parameterless processing call still match their original declarations. None simply forwards four false values; I prefer that to a special case, so the implementation alone decides what an empty refresh does. I have to update the summary on RefreshTools so that it points to the named form, and the comment at the top of the file should mention the new capability.

Tests can use a small fake that implements the interface, records its calls and is held through an IAppUpdater variable. They should pin the mapping of each single flag to its own boolean, of Default to true, true, true, false, and of None to four false values. For the two operations, they should verify that the refresh is recorded only after a task the test controls has completed, that it arrives once with the requested tools, and that a faulted task leaves no refresh recorded.

@@ -2,7 +2,8 @@
  * Declares what the tools call to change the running app and its XAML. It covers applying,
  * reverting and restoring history entries, finding live elements by identifier, creating objects
  * from XAML, reading XAML and properties back from the shadow DOM, and handling design-time values
- * and template data contexts.
+ * and template data contexts. It also lets callers name the tools to refresh, on their own or once
+ * an operation has completed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml;
@@ -13,6 +14,24 @@
 using Uno.UI.HotDesign.Xaml.Values;
 
 namespace Uno.UI.HotDesign;
+
+/// <summary>The tools that <see cref="IAppUpdater"/> can refresh; the values can be combined.</summary>
+[Flags]
+internal enum RefreshableTools
+{
+	None = 0,
+
+	Toolbox = 1 << 0,
+
+	Elements = 1 << 1,
+
+	Properties = 1 << 2,
+
+	Stories = 1 << 3,
+
+	/// <summary>The tools refreshed when RefreshTools is called without arguments.</summary>
+	Default = Toolbox | Elements | Properties,
+}
 
 /// <summary>Applies the changes to the running app and to its XAML (through the shadow XAML DOM and the dev server).</summary>
 internal interface IAppUpdater
@@ -25,9 +44,28 @@
 	Task ProcessAllXamlUpdateMessagesAndUpdateRunningApp();
 
 	/// <summary>
+	/// Processes the pending messages, then refreshes the given tools. Nothing is refreshed here when
+	/// the processing fails.
+	/// </summary>
+	async Task ProcessAllXamlUpdateMessagesAndUpdateRunningApp(RefreshableTools refresh)
+	{
+		await ProcessAllXamlUpdateMessagesAndUpdateRunningApp();
+		RefreshTools(refresh);
+	}
+
+	/// <summary>
 	/// By default this refreshes the toolbox, elements and properties tools, but not stories.
+	/// To name the tools instead, use the overload that takes a <see cref="RefreshableTools"/>.
 	/// </summary>
 	void RefreshTools(bool updateToolbox = true, bool updateElements = true, bool updateProperties = true, bool updateStories = false);
+
+	/// <summary>Refreshes exactly the given tools.</summary>
+	void RefreshTools(RefreshableTools tools)
+		=> RefreshTools(
+			updateToolbox: tools.HasFlag(RefreshableTools.Toolbox),
+			updateElements: tools.HasFlag(RefreshableTools.Elements),
+			updateProperties: tools.HasFlag(RefreshableTools.Properties),
+			updateStories: tools.HasFlag(RefreshableTools.Stories));
 
 	Task RemoveAnyPreviewElements();
 
@@ -64,6 +102,16 @@
 
 	Task AddStory(Type controlType, string styleKey);
 
+	/// <summary>
+	/// Adds the story, then refreshes the given tools. The stories tool is not part of
+	/// <see cref="RefreshableTools.Default"/>, so it has to be asked for.
+	/// </summary>
+	async Task AddStory(Type controlType, string styleKey, RefreshableTools refresh)
+	{
+		await AddStory(controlType, styleKey);
+		RefreshTools(refresh);
+	}
+
 	IEnumerable<Type> GetAncestorsTypes();
 
 	void ClearDesignTimeValues();
